Character model builds are bracketed by Begin and End, but the animation setting survives the bracket that set it. Once an animation build has run, player-customised characters built later outside UI and battle stages can silently lose clothing, head and hair combining, depending on what was built earlier. Each bracket should stand alone: whatever Begin does not specify takes its neutral value, and End clears everything. This includes physics size, so an animation bracket opened over an unclosed one no longer inherits its height and radius. The LOD, part and skin rules must give the same results as today, kept consistent across all build paths.

The manager is a shared singleton, and what a build produces depends on the state the last Begin left in it. That state lives in six loose fields: `_ui`, `_quality`, `_physicsHeight`, `_physicsRadiu`, `_useLod` and `_anim`. The design only holds if End really takes the state back to neutral and every Begin decides all of it. Neither is true at the moment.

The five-argument Begin assigns everything except `_anim`. The three-argument Begin assigns `_anim`, forces `_ui` to false and sets quality and LOD, but leaves the physics size alone. End resets five fields and skips `_anim`. So the only statement that can ever turn the animation flag off again is another three-argument Begin that passes false. A caller who uses the five-argument form has no way to say anything about animation and simply inherits the last value.

The flag matters in one place, the overload that builds a player-customised character. It sets `combineType` to `C_Player_Clothing_Head_Hair` only when the context is not UI, not animation, and the stage is not a battle stage. A stale true there makes the condition fail without any sign of it: the model still has its main body, parts and sizes, and only the combining request is missing.

Take a concrete sequence outside a battle stage. An animation build runs Begin(true, High, true) and then End. Next comes Begin(false, High, 1.8f, 0.4f, true) and a customised character. Under the present lines `_anim` is still true at that point, because neither End nor the second Begin writes it, so `combineType` is never assigned. With the new lines the second Begin writes a whole context with `anim` false, the condition holds, and the combine type is set. LOD is on in both versions, since `ui` is false and `useLod` is true.

This is a path the program can really take. The skin manager calls the three-argument Begin with true as well as with false, and it also calls the five-argument one with false for non-UI builds. Whether a customised character follows an animation build directly depends on the order in which things are requested, which is exactly what should not decide the result.

The smallest repair would be one line in End and one in the longer Begin. I don't want to stop there, because the fault comes from the shape of the state: with separate fields, every new setting has to be remembered in three methods, and forgetting one fails quietly. I gather the fields into a private struct, `BuildContext`, held in a single field `_context`, and both Begin overloads and End assign a fresh value. A member that an overload doesn't mention then falls to its default rather than to whatever was there before.

One default needs care. End today sets quality to `High` explicitly, and I can't assume `High` is the zero value of the enum, so End still names it when it builds the neutral context. The other members rely on false and 0, which are the values End gives their counterparts now, except `_anim`, which it skips. I also leave `_context` without an initialiser. Before the very first Begin the fields already hold plain defaults, and the Chinese comment above End warns against relying on that initial state. That warning still applies, so I only change the name it mentions.

Replacing the context whole has a second effect, on physics size. The three-argument Begin currently documents that it leaves the stored height and radius as they were. If every bracket is closed, that makes no difference, because End has already zeroed them. If someone calls Begin(false, High, 2f, 0.5f, true), omits End, and then calls Begin(false, High, true), `SetModel(int)` today builds with 2 and 0.5; afterwards it builds with 0 and 0. I accept that because it is the same leak in another field, and I rewrite the summary on that overload to say what it now does.

I considered a stack of contexts so that an inner bracket could restore the outer one. It would be a larger promise than the class makes today: End currently goes to neutral, not back to a previous state, and a Begin without a matching End would leave entries behind for good. Passing the context as a parameter to every `SetModel` would be cleaner still, but it would change signatures that callers depend on. Keeping the public methods as they are and fixing how the state is written is the proportionate choice.

Since every reader of the old fields has to change anyway, this is the moment to stop repeating the rules they feed. The expression `!_ui && _useLod` is written out in each build path, and the NPC and hero overloads recompute it after delegating to the view overload that has already applied it. I put the rule on the context as `LodEnabled` and let a small `NewModel` apply it at creation. The two delegating overloads can then drop their assignment, because nothing changes the context between the inner call and the return.

The loop that writes child models into `parts` by type also appears three times: in the view build, in the customised build and in the skin's view swap. I move it into `PutOnParts`, with `PutOnView` setting the main model first and then calling it. The customised build uses only `PutOnParts`, because its main model is the career's cloth and must not be replaced by the hero view's. It still runs after the face and hair are assigned, so a hero child of type FACE or HAIR wins as it does now.

The skin swap needs the same restraint. It is tempting to clear the parts when a feature brings a new view, but the comment there states that types the new view doesn't list keep their previous models, so `PutOnParts` only writes and never clears. The view is still looked up and its `id` used, and feature models are still created after the swap with the current UI flag and quality, so their precedence is unchanged. The vehicle overload is the bundle overload with a scale of 1, so it can simply call it.

The tests worth having are about sequences. A customised character built in a five-argument non-UI bracket after a closed animation bracket should carry the combine type, while one built inside the animation bracket should not. A UI bracket and a battle stage should each still suppress it. A view id built in a three-argument bracket should get height and radius 0 even when a previous sized bracket was left open.

Beyond that, a few checks should pin what must stay put: LOD is off in UI even when requested and on outside UI when requested, for the bundle, vehicle, NPC and hero builds alike, and of two children with one type the later one remains. Callers need no change, as both Begin signatures, End, the `SetModel` overloads and `PutOnSkin` stay as they are. The one thing to check by hand is whether any caller leaves a sized bracket open on purpose before an animation one; I think that is unlikely.

@@ -16,74 +16,111 @@
     public class CharacterModelManager : Singleton<CharacterModelManager>
     {
         /// <summary>
-        /// Context set by Begin; _physicsHeight and _physicsRadiu are read only by SetModel(int).
-        /// </summary>
-        bool _ui;
-        PrefabQuality _quality;
-        float _physicsHeight;
-        float _physicsRadiu;
-        bool _useLod;
-        bool _anim;
+        /// Context of one Begin/End bracket. Begin and End always replace it whole, so nothing set
+        /// for one bracket reaches the next. The physics size is read only by SetModel(int).
+        /// </summary>
+        struct BuildContext
+        {
+            public bool ui;
+            public bool anim;
+            public PrefabQuality quality;
+            public float physicsHeight;
+            public float physicsRadius;
+            public bool useLod;
+
+            // LOD is enabled only outside UI and only when Begin asked for it.
+            public bool LodEnabled
+            {
+                get { return !ui && useLod; }
+            }
+        }
+
+        BuildContext _context;
 
         public void Begin(bool inUI, PrefabQuality quility, float height, float radiu, bool useLod)
         {
-            _ui = inUI;
-            _quality = quility;
-            _physicsHeight = height;
-            _physicsRadiu = radiu;
-            _useLod = useLod;
-        }
-        /// <summary>
-        /// Used for animation contexts: forces non-UI mode and leaves the stored physics height and
-        /// radius as they were.
+            _context = new BuildContext
+            {
+                ui = inUI,
+                anim = false,
+                quality = quility,
+                physicsHeight = height,
+                physicsRadius = radiu,
+                useLod = useLod
+            };
+        }
+        /// <summary>
+        /// Used for animation contexts: forces non-UI mode and carries no physics size, so
+        /// SetModel(int) builds with height and radius 0.
         /// </summary>
         public void Begin(bool inAnim, PrefabQuality quility, bool useLod)
         {
-            _anim = inAnim;
-            _ui = false;
-            _quality = quility;
-            _useLod = useLod;
+            _context = new BuildContext
+            {
+                ui = false,
+                anim = inAnim,
+                quality = quility,
+                useLod = useLod
+            };
         }
         /// <summary>
         /// 需要手动调用
         /// 因为unity  className.Instance 默认不调用构造函数 
-        /// 所以第一次的static初始值作为_ui之类的变量内容使用是不安全的
+        /// 所以第一次的static初始值作为_context之类的变量内容使用是不安全的
         /// </summary>
         public void End()
         {
-            _ui = false;
-            _quality = CALTAVIA.PrefabQuality.High;
-            _physicsHeight = 0;
-            _physicsRadiu = 0;
-            _useLod = false;
+            // Every member not named here falls back to false or 0.
+            _context = new BuildContext { quality = CALTAVIA.PrefabQuality.High };
+        }
+        /// <summary>
+        /// Starting point of every build, so that all of them apply the same LOD rule.
+        /// </summary>
+        DataCharacterModel NewModel()
+        {
+            var model = new DataCharacterModel();
+            model.useLod = _context.LodEnabled;
+            return model;
+        }
+        /// <summary>
+        /// Replaces the main model and every part type the view lists.
+        /// </summary>
+        void PutOnView(DataCharacterModel model, int viewId)
+        {
+            model.main = ModelInfo.GetMainModelInfo(viewId, true, _context.ui, _context.quality);
+            PutOnParts(model, viewId);
+        }
+        /// <summary>
+        /// Writes only the child models of the view; part types it does not list are untouched.
+        /// </summary>
+        void PutOnParts(DataCharacterModel model, int viewId)
+        {
+            var list = ModelInfo.GetChildModelInfo(viewId, true, _context.ui, _context.quality);
+            for (int i = 0; i < list.Count; ++i)
+            {
+                // Child models overwrite parts by type, so two children of one type leave only the
+                // later one.
+                model.parts[(int)list[i].Type] = list[i];
+            }
         }
         public DataCharacterModel SetModel(string bundle, float scale)
         {
-            var model = new DataCharacterModel();
+            var model = NewModel();
             var info = ModelInfo.Create();
             info.Model = bundle;
             info.Scale = scale;
             model.main = info;
-            // LOD is enabled only outside UI and only when Begin asked for it; every overload
-            // applies this same rule.
-            model.useLod = !_ui && _useLod;
             return model;
         }
         public DataCharacterModel SetModel(Metadata.VehicleTemplate v)
         {
-            var model = new DataCharacterModel();
-            var info = ModelInfo.Create();
-            info.Model = v.assetsBundlePath;
-            info.Scale = 1;
-            model.main = info;
-            model.useLod = !_ui && _useLod;
-            return model;
+            return SetModel(v.assetsBundlePath, 1);
         }
         public DataCharacterModel SetModel(int viewId)
         {
             // The physics size comes from the Begin call rather than from config, since a bare
             // view id carries none.
-            return SetModel(Config.Get<ConfCharacterView>(viewId), _physicsHeight, _physicsRadiu);
+            return SetModel(Config.Get<ConfCharacterView>(viewId), _context.physicsHeight, _context.physicsRadius);
         }
         public DataCharacterModel SetModel(Metadata.NPCPresentTemplate npc)
         {
@@ -95,7 +132,6 @@
             model.hh_headOffset = npc.hh_head_offset;
             model.hh_hitOffset = npc.hh_hit_offset;
 
-            model.useLod = !_ui && _useLod;
             model.titleHeight = npc.titleHeight;
             return model;
         }
@@ -116,7 +152,6 @@
             model.hh_headOffset = hero.hh_head_offset;
             model.hh_hitOffset = hero.hh_hit_offset;
 
-            model.useLod = !_ui && _useLod;
             model.titleHeight = hero.titleHeight;
             return model;
         }
@@ -125,18 +160,10 @@
             // A null view is passed on as id 0 and keeps the default title height.
             int viewId = view != null ? view.id : 0;
 
-            var model = new DataCharacterModel();
-            model.main = ModelInfo.GetMainModelInfo(viewId, true, _ui, _quality);
-            var list = ModelInfo.GetChildModelInfo(viewId, true, _ui, _quality);
-            for (int i = 0; i < list.Count; ++i)
-            {
-                // Child models overwrite parts by type, so two children of one type leave only the
-                // later one.
-                model.parts[(int)list[i].Type] = list[i];
-            }
+            var model = NewModel();
+            PutOnView(model, viewId);
             model.physicsHeight = physicsHeight;
             model.physicsRadius = physicsRadius;
-            model.useLod = !_ui && _useLod;
             if (view != null)
                 model.titleHeight = view.titleHeight;
 
@@ -150,35 +177,29 @@
             int hairColorId,
             int skinColorId)
         {
-            var model = new DataCharacterModel();
+            var model = NewModel();
             var face = Config.Get<ConfRoleFace>(faceId);
             var hair = Config.Get<ConfRoleHair>(hairId);
             var career = Config.Get<ConfRoleCareer>(careerId);
             // The main body is the career's cloth at scale 1; the face and hair parts come from
             // the chosen face, hair and colour ids.
-            model.main = ModelInfo.Create(career.cloth, 1, _quality);
-            model.parts[(int)ModelType.FACE] = ModelInfo.CreateFaceModelInfo(faceId, false, _quality);
-            model.parts[(int)ModelType.HAIR] = ModelInfo.CreateHairModelInfo(hairId, hairColorId, _quality);
+            model.main = ModelInfo.Create(career.cloth, 1, _context.quality);
+            model.parts[(int)ModelType.FACE] = ModelInfo.CreateFaceModelInfo(faceId, false, _context.quality);
+            model.parts[(int)ModelType.HAIR] = ModelInfo.CreateHairModelInfo(hairId, hairColorId, _context.quality);
 
 
             int heroId = career.hero_id;
             var hero = Config.Get<ConfHero>(heroId);
             // Child models of the career's hero are written after face and hair, so any FACE or
             // HAIR child in that list replaces the customised one.
-            var list = ModelInfo.GetChildModelInfo(hero.ViewID, true, _ui, _quality);
-
-            for (int i = 0; i < list.Count; ++i)
-            {
-                model.parts[(int)list[i].Type] = list[i];
-            }
+            PutOnParts(model, hero.ViewID);
             model.physicsHeight = hero.physicsHeight;
             model.physicsRadius = hero.physicsRadius;
-            model.useLod = !_ui && _useLod;
             model.titleHeight = hero.titleHeight;
 
             // Clothing, head and hair are marked for combining only outside UI, outside animation
             // contexts and outside battle stages.
-            if (!_ui && !_anim && !StageManager.Instance.IsBattleStage())
+            if (!_context.ui && !_context.anim && !StageManager.Instance.IsBattleStage())
             {
                 model.combineType = CombineType.C_Player_Clothing_Head_Hair;
             }
@@ -196,12 +217,7 @@
                 // A non-zero viewId replaces the main model and every part type the new view
                 // lists; part types it does not list keep their previous models.
                 var view = Config.Get<ConfCharacterView>(feature.viewId);
-                model.main = ModelInfo.GetMainModelInfo(view.id, true, _ui, _quality);
-                var list = ModelInfo.GetChildModelInfo(view.id, true, _ui, _quality);
-                for (int i = 0; i < list.Count; ++i)
-                {
-                    model.parts[(int)list[i].Type] = list[i];
-                }
+                PutOnView(model, view.id);
             }
             if (feature.modelIds != null)
             {
@@ -211,7 +227,7 @@
                 {
                     int modelId = feature.modelIds[i];
                     var data = Config.Get<ConfModel>(modelId);
-                    var info = ModelInfo.Create(data, true, _ui, _quality);
+                    var info = ModelInfo.Create(data, true, _context.ui, _context.quality);
                     model.parts[(int)info.Type] = info;
                 }
             }
